The editor's shared scrolling support can only name a request to move a window down by one line. Anything that needs to go up, move by a page, or move several steps has to bring its own Win32 numbers and its own loop. We want shared support for scrolling a window up or down by any number of lines or pages, with existing scroll calls working as before.

UIUtil holds the raw pieces of one gesture: WM_VSCROLL is 277, SB_LINEDOWN is 1, and SendMessage is the User32 import that takes them. That covers a single line downwards and nothing else. The same Win32 message also carries requests for a line up and for a page in either direction, but none of these has a name here. A caller who wants them must know the numbers by heart, and a caller who wants more than one step must write a loop around the import.

I add the three missing request values beside SB_LINEDOWN, then two small methods, ScrollLines and ScrollPages. Each takes a window handle and a signed count, where positive means down and negative means up. Both go through one private method that picks the request from the sign and sends it once per step. I prefer this to adding constants alone, because the loop and the choice of direction are what callers would otherwise repeat. I keep the handle as an IntPtr, as SendMessage does, so the methods serve any window and not only a Windows Forms control.

Take scrolling three lines up. Today the closest named call is SendMessage(h, WM_VSCROLL, SB_LINEDOWN, 0), which sends wParam 1 and asks for one line down; going up means passing a bare 0 three times. With the new method, ScrollLines(h, -3) chooses SB_LINEUP, which is 0, and sends it three times as the counter runs -3, -2, -1 and stops at zero. ScrollPages(h, 2) sends SB_PAGEDOWN, which is 3, twice. A count of zero sends nothing, because the loop condition fails at once.

The counter moves towards zero by Math.Sign(count) instead of starting from Math.Abs(count). Math.Abs throws for int.MinValue, and a scrolling helper should not have a count that fails for such a reason. The return value of SendMessage is ignored, since it tells nothing useful about whether the window moved. At the end of its range a window normally just stays put, so I do not try to detect that. A very large count does mean as many synchronous messages, which is acceptable for the small steps an editor would use.

WM_VSCROLL, SB_LINEDOWN and the import keep their names, values and signature, so code that sends the message directly behaves as it does now. The comment above the constants speaks only of SB_LINEDOWN, and the header calls the scrolling part just an import, so both wordings need to widen. A test should pass the handle of a window that records WM_VSCROLL messages and pin down the wParam and the number of messages for a positive, a negative and a zero count, for lines and for pages.

@@ -1,6 +1,6 @@
 /*
  * Declares IDialogFrame, which ucPCDialogFrame implements to host a FenraVio input form. Also
- * declares editor-wide enums and the UIUtil helpers: a Win32 scrolling import, the assembly
+ * declares editor-wide enums and the UIUtil helpers: Win32 vertical scrolling, the assembly
  * version and server-mode settings. IDialogFrame sits outside any namespace, so it is visible
  * without a using directive.
  */
@@ -57,14 +57,45 @@
     public static class UIUtil
     {
         /// <summary>
-        /// Used with SendMessage: sending WM_VSCROLL with SB_LINEDOWN as wParam asks a window to
-        /// scroll down one line.
+        /// Used with SendMessage: sending WM_VSCROLL with one of the SB_ values as wParam asks a
+        /// window to scroll up or down by one line or one page.
         /// </summary>
         public const int WM_VSCROLL = 277;
+        public const int SB_LINEUP = 0;
         public const int SB_LINEDOWN = 1;
+        public const int SB_PAGEUP = 2;
+        public const int SB_PAGEDOWN = 3;
 
         [System.Runtime.InteropServices.DllImport("User32.Dll", EntryPoint = "SendMessage")]
         public static extern bool SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
+
+        /// <summary>
+        /// Asks a window to scroll by a number of lines: down if positive, up if negative.
+        /// </summary>
+        public static void ScrollLines(IntPtr hWnd, int lines)
+        {
+            SendScroll(hWnd, lines, SB_LINEUP, SB_LINEDOWN);
+        }
+
+        /// <summary>
+        /// Asks a window to scroll by a number of pages: down if positive, up if negative.
+        /// </summary>
+        public static void ScrollPages(IntPtr hWnd, int pages)
+        {
+            SendScroll(hWnd, pages, SB_PAGEUP, SB_PAGEDOWN);
+        }
+
+        private static void SendScroll(IntPtr hWnd, int count, int upRequest, int downRequest)
+        {
+            int request = count < 0 ? upRequest : downRequest;
+            int step = Math.Sign(count);
+
+            // Count towards zero; Math.Abs would throw for int.MinValue.
+            for (int remaining = count; remaining != 0; remaining -= step)
+            {
+                SendMessage(hWnd, WM_VSCROLL, request, 0);
+            }
+        }
 
         /// <summary>
         /// Computed once when UIUtil is first used, from the version of the assembly that defines
